Icons of different heights in one image box all hang from the same top edge, so a small icon beside a taller one looks misplaced. Let whoever sets up the box choose whether shorter icons sit at the top, middle or bottom of the row. Top must remain the default so existing output does not move, and a cloned box must keep the choice.

The drawing loop passes the same vertical position, cur_y + page_break_offset_y, to DrawImage for every entry in m_icons. Only cur_x changes from one icon to the next. That is fine while all icons share one height, but when they differ, the shorter ones are stuck to the top of the row with all the spare space beneath them. Nothing in the loop looks at an icon's own height, and the box gives its owner no way to ask for anything else.

I want a setting on the box, since the right choice depends on what the icons mean: symbols with a common baseline want the bottom, while status marks usually want the middle. Always centring would be less code, but it would shift every existing mixed row. A three-valued EIconAlignment with TOP as its first member keeps the present placement as the default, because an unassigned enum field takes the zero value and the constructor needs no attention. I prefer it to a boolean for centring, which would leave bottom alignment out.

The shift for each icon comes from the difference between max_image_height and that icon's height: nothing for TOP, half for CENTER, all of it for BOTTOM. Take icons 32 and 16 pixels high with the row at y 100 and no page-break shift. The present lines draw both at 100, and TOP still does. With CENTER the tall one stays at 100 and the short one goes to 108; with BOTTOM the short one goes to 116, so both end at 132. If page_break_offset_y is 8, every one of these positions moves down by 8, because the two offsets are simply added. The alignment therefore acts inside the row and does not compete with the page-break shift.

The difference is never negative as long as max_image_height is the largest height in the list, so no icon leaves the row's vertical extent, and the height and width calculations should need no change; that is probably so, but worth confirming. An odd difference rounds down under CENTER: a 15-pixel icon beside a 32-pixel one moves by 8. Alignment is relative to the tallest icon, not to a box stretched higher than its icons, and the property's comment should say so. Horizontal placement keeps advancing by each icon's width.

CreateDataClone builds a fresh box with the same name and otherwise copies only the icon list, so without care a clone would fall back to TOP. It has to copy the alignment as well, and its comment should mention that. A test should pin the y values passed for a mixed row under all three settings, the default matching TOP, the sum with a page-break shift, equal-height icons being unaffected by the setting, and a clone keeping BOTTOM while later changes to the clone leave the source box alone.

@@ -24,14 +24,40 @@
             }
         }
 
+        public enum EIconAlignment
+        {
+            TOP,
+            CENTER,
+            BOTTOM
+        }
+
+        /// <summary>
+        /// Vertical position of icons that are shorter than the tallest icon in the row. It is
+        /// relative to the tallest icon, not to the box height. The default is TOP.
+        /// </summary>
+        private EIconAlignment m_icon_alignment;
+        public EIconAlignment IconAlignment
+        {
+            get
+            {
+                return m_icon_alignment;
+            }
+            set
+            {
+                m_icon_alignment = value;
+            }
+        }
+
         /// <summary>
         /// The icon list is copied, so changing the clone's icons leaves the original untouched.
+        /// The icon alignment is copied too.
         /// CellPadding is not carried over, so the clone starts with 0.
         /// </summary>
         public override MasterDrawingBox CreateDataClone()
         {
             MasterImageDrawingBox clone = new MasterImageDrawingBox(Name);
             clone.m_icons = new List<DrawingContext.EIconType>(m_icons.ToArray());
+            clone.m_icon_alignment = m_icon_alignment;
 
             return clone;
         }
@@ -96,7 +122,15 @@
 
             for (int i = 0; i < m_icons.Count; i++)
             {
-                context.DrawImage(m_icons[i], cur_x, cur_y + page_break_offset_y);
+                // Shorter icons move down inside the row; the tallest icon never moves.
+                int free_height = max_image_height - context.GetImageSize(m_icons[i]).Height;
+                int align_offset_y = 0;
+                if (m_icon_alignment == EIconAlignment.CENTER)
+                    align_offset_y = free_height / 2;
+                else if (m_icon_alignment == EIconAlignment.BOTTOM)
+                    align_offset_y = free_height;
+
+                context.DrawImage(m_icons[i], cur_x, cur_y + page_break_offset_y + align_offset_y);
                 // Each icon advances x by its own width with no gap, matching the sum in
                 // GetMinWidth_BG.
                 cur_x += context.GetImageSize(m_icons[i]).Width;
